Fields marked with MementoFieldAttribute are silently left out of a memento when they are private to a base class, so restored objects lose part of their state. Save and restore them too, without mixing up same-named fields. Existing mementos must still restore as today.

CreateMementoSate collects fields with t.GetFields on the runtime type. That call returns inherited public, protected and internal fields, but never the private fields declared in base classes, as the comment above it already admits. SetMementoSate works with a field array in the same way and writes what mState.GetValue(filed.Name) returns. A class author who marks a private field therefore gets it saved only for objects of that exact class, not for objects of a derived class, and nothing signals the loss.

I want to walk the BaseType chain and pick up the marked private fields of each base class. The walk uses DeclaredOnly and an IsPrivate check, so fields that GetFields already returns are not handled twice. The plain field name is not a safe key here, because a base class and a derived class may each have a private field of the same name. I therefore prefix the declaring type for these fields only. Entries that are keyed by the plain name today keep that key, so states that are already saved stay readable.

Restoring needs care. For a missing entry GetValue returns null, and the present loop writes that null into the field. If I did the same for base fields, every memento saved before this change would reset them to null or zero. Skipping null would avoid that, but a null that was really saved would then not be restored. So I store each of these values in a one-element array: no array means the state has no such entry and the field is left alone, while an array holding null restores null.

Take BasePanel without a namespace, with a marked private m_Width that its constructor sets to 100, and SidePanel deriving from it. If a SidePanel has m_Width at 300, the state today has no entry for it, and a new SidePanel still has 100 after restoring. With the change the state holds 300 under BasePanel.m_Width, and the new object gets 300. Tests should pin this down, along with equal names on two levels, a saved null, and a state without the entry. The newly covered fields probably have to be of serializable types like the others, so existing marks in base classes should be checked. Creating the service with new MementoService() needs no change.

@@ -167,10 +167,12 @@
 		public IMementoState CreateMementoSate(object obj)
 		{
 			Type t = obj.GetType();
-			// Only instance fields of the runtime type are seen; reflection does not return
-			// private fields declared in base classes.
+			// GetFields does not return private fields declared in base classes, so those are
+			// copied separately, keyed by declaring type and wrapped in an array (see SetMementoSate).
 			FieldInfo[] fieleds = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			MementoState state = new MementoState();
+			foreach (FieldInfo filed in this.GetBasePrivateFields(t))
+				state.AddValue(filed.DeclaringType + "." + filed.Name, new object[] { filed.GetValue(obj) });
 			foreach (FieldInfo filed in fieleds)
 			{
 				if (!this.IsMementoFiledAttribute(filed))
@@ -195,6 +197,27 @@
 				object value = mState.GetValue(filed.Name);
 				filed.SetValue(obj, value);
 			}
+			foreach (FieldInfo filed in this.GetBasePrivateFields(t))
+			{
+				// Without an array the state has no entry for the field, which then keeps its value.
+				object[] stored = mState.GetValue(filed.DeclaringType + "." + filed.Name) as object[];
+				if (stored != null)
+					filed.SetValue(obj, stored[0]);
+			}
+		}
+
+		private List<FieldInfo> GetBasePrivateFields(Type t)
+		{
+			List<FieldInfo> result = new List<FieldInfo>();
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+			{
+				foreach (FieldInfo filed in b.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (filed.IsPrivate && this.IsMementoFiledAttribute(filed))
+						result.Add(filed);
+				}
+			}
+			return result;
 		}
 	}
 }
